The header menu never shows which section the visitor is in. Every item is written with identical markup whatever page is open, so the bar gives no sense of place. The current page's name is already read and lowercased, but nothing uses it for this. The item that leads to the open page should be marked as the current one, with a class the stylesheet can hook and bold text that works without any stylesheet. This should apply in both languages and every release. All other items, and the mobile spacer, should stay exactly as they are today.

Page_Load builds the desktop header one AppendLine at a time. Inside the Chinese block and the English block, every menu entry is a hand-written literal of the form li, optional inline style, onclick pointing at a fixed page, caption, closing li. Just before those blocks the code computes iScriptName as the lowercased script name, under a comment that reads 当前栏目. The only later use of that value is the home-page check that decides whether release 2012 gets the write icon. None of the li literals can reflect the current page, so the open section looks the same as every other one.

What I want is simple. When the target of a menu item is the page being served, that item carries class="current" and a bold font. Every other item is emitted byte for byte as today. The class lets the site stylesheet give it a proper look later. The inline font-weight:bold gives a visible result even if the stylesheet never mentions the class.

With thirty literals spread over two languages, three releases and the EasyShare item, adding a comparison to each literal would be noisy and easy to get wrong. So I am adding one private static helper, MenuItem. It takes the lowercased script name, the target URL, the caption and an optional inline style, and returns the finished li string. Every menu line in both blocks becomes an AppendLine of that helper's result. The Chinese items pass null for the style. The English items pass "font-size:14px;", which keeps the inline size the English comment describes. The order of items in each release stays exactly as now, including the English 2012 order with Company and Personal last, so those comments stay true.

The helper assembles the markup in a fixed order: "<li", then the class attribute if the item is active, then a style attribute if the combined style is non-empty, then the onclick and caption. For an inactive Chinese item the combined style is empty and no style attribute appears. The result is exactly `<li onclick="window.location='/Default.aspx';">首页</li>`, as today. For an inactive English item the combined style is just "font-size:14px;". The result is `<li style="font-size:14px;" onclick="window.location='/';">Home</li>`, again unchanged. Only the one active item per language changes shape.

Matching is a plain equality between iScriptName and the lowercased target. iScriptName is already lowercased, so "/Computer/Gallery.aspx" matches a request whose script name is "/computer/gallery.aspx" or any other casing. I use equality rather than Contains on purpose. Contains would let a page like "/Computer/Search.aspx" also light up anything whose path happens to be a substring of it. With fixed absolute targets, equality is the precise test.

Home needs one special case. Its two targets differ between languages: the Chinese item points at "/Default.aspx" and the English one at "/". The visitor can arrive either at the bare root or at the default page. So when the target is "/" or "/default.aspx", the helper treats the item as active if the script name is either of those two values. This is deliberately narrower than the write-icon test below it. That test uses Contains("/default.aspx") and EndsWith("/"), so it also fires for "/Computer/Default.aspx" and for any folder path. For highlighting, I do not want Home bold while the visitor is inside the Computer section. The write-icon condition stays untouched.

Two worked examples. Take Chinese, release 2014, iEasyShare 1, script name "/Computer/Personal.aspx". Today the bar is five plain items: 首页, 媒体库, 私事, 搜索, 易享. With the helper, iScriptName is "/computer/personal.aspx". That equals the lowercased target of 私事, so that entry becomes `<li class="current" style="font-weight:bold;" onclick="window.location='/Computer/Personal.aspx';">私事</li>`. The other four are unchanged. Now take English, release 2013, script name "/". Today Home, Company, Personal, Document and Search are all plain. With the helper, Home's target "/" hits the home rule and "/" is one of the accepted script names. Home becomes `<li class="current" style="font-size:14px;font-weight:bold;" onclick="window.location='/';">Home</li>`, and the rest stay as they are.

Some edge cases follow from the structure. If both IsChinese and IsEnglish are true, both menus are written, and each marks its own matching item. That is consistent with how the two blocks already behave independently. A page that is in no menu, such as a detail page under Computer, produces no active item, and the bar looks exactly as it does now. With a release other than 2012, 2013 or 2014, only Home and the optional EasyShare item exist, and they are matched by the same rules. A menu has only one item per target, so two items can never both be active within one language. The mobile branch builds no menu and is untouched.

The helper is static and reads nothing but its arguments. It does not depend on Me or XConfig, which keeps it trivially testable. iHttpFrom is still computed and still unused. I leave it, because something may be meant to use it and removing it is not part of this job.

Besides the two menu blocks and the helper, the top-of-file summary gains a sentence saying that the item for the current page is marked. The 当前栏目 comment gains an English line saying iScriptName now also drives that marking. The existing comment inside the Chinese block about releases and the EasyShare example stays. It remains accurate because the items and their order do not change.

The tests should pin down four things. Every inactive item, in both languages and all three releases, must render exactly the string it renders today. The active item must gain class="current" and have font-weight:bold appended after any existing inline style. Home must be active for "/" and "/default.aspx", whichever of its two targets is used, but not for "/computer/default.aspx". Casing must not matter, so a script name that differs only in case from a target still activates that item, since the caller lowercases it first. A test that feeds MenuItem a script name like "/computer/search.aspx" and asserts that only the Search entry changes covers the common path in one line.

@@ -3,7 +3,8 @@
  * get only a thin spacer. The menu depends on the language flags and on XConfig.GetRelease: 2012,
  * 2013 and 2014 each add a different set of links after Home. An EasyShare link is appended when
  * iEasyShare is above zero. On the home page, release 2012 also gets a write icon that calls
- * ShowWriter.
+ * ShowWriter. The menu item whose target is the page being served is marked with
+ * class="current" and a bold font so the visitor can see which section is open.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,7 @@
                 iBuilder.AppendLine("<div style=\"float:left;width:750px;text-align:left;line-height:32px;padding-top:13px;\">");
 
                 // 当前栏目
+                // iScriptName is lowercased once here and used by MenuItem to mark the current item.
                 string iScriptName = Me.ScriptName.ToLower();
                 string iHttpFrom = Me.HttpFrom;
 
@@ -47,38 +49,38 @@
                 // menus are written one after the other.
                 if (XConfig.IsChinese)
                 {
-                    iBuilder.AppendLine("<li onclick=\"window.location='/Default.aspx';\">首页</li>");
+                    iBuilder.AppendLine(MenuItem(iScriptName, "/Default.aspx", "首页", null));
                     // A release value other than 2012, 2013 or 2014 leaves only Home plus the
                     // optional EasyShare item. For example, Chinese with release 2014 and
                     // iEasyShare 1 yields Home, 媒体库, 私事, 搜索 and 易享.
                     if (XConfig.GetRelease == 2012)
                     {
-                        iBuilder.AppendLine("<li onclick=\"window.location='/Computer/ProjectList.aspx';\">项目</li>");
-                        iBuilder.AppendLine("<li onclick=\"window.location='/Computer/DepartmentList.aspx';\">部门</li>");
-                        iBuilder.AppendLine("<li onclick=\"window.location='/Computer/Company.aspx';\">公告</li>");
-                        iBuilder.AppendLine("<li onclick=\"window.location='/Computer/Personal.aspx';\">私事</li>");
-                        iBuilder.AppendLine("<li onclick=\"window.location='/Computer/Gallery.aspx';\">文档</li>");
-                        iBuilder.AppendLine("<li onclick=\"window.location='/Computer/Search.aspx';\">搜索</li>");
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/ProjectList.aspx", "项目", null));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/DepartmentList.aspx", "部门", null));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Company.aspx", "公告", null));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Personal.aspx", "私事", null));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Gallery.aspx", "文档", null));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Search.aspx", "搜索", null));
                     }
 
                     if (XConfig.GetRelease == 2013)
                     {
-                        iBuilder.AppendLine("<li onclick=\"window.location='/Computer/Company.aspx';\">公告</li>");
-                        iBuilder.AppendLine("<li onclick=\"window.location='/Computer/Personal.aspx';\">私事</li>");
-                        iBuilder.AppendLine("<li onclick=\"window.location='/Computer/Gallery.aspx';\">文档</li>");
-                        iBuilder.AppendLine("<li onclick=\"window.location='/Computer/Search.aspx';\">搜索</li>");
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Company.aspx", "公告", null));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Personal.aspx", "私事", null));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Gallery.aspx", "文档", null));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Search.aspx", "搜索", null));
                     }
 
                     if (XConfig.GetRelease == 2014)
                     {
-                        iBuilder.AppendLine("<li onclick=\"window.location='/Computer/Gallery.aspx';\">媒体库</li>");
-                        iBuilder.AppendLine("<li onclick=\"window.location='/Computer/Personal.aspx';\">私事</li>");
-                        iBuilder.AppendLine("<li onclick=\"window.location='/Computer/Search.aspx';\">搜索</li>");
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Gallery.aspx", "媒体库", null));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Personal.aspx", "私事", null));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Search.aspx", "搜索", null));
                     }
 
                     if (XConfig.Info.iEasyShare > 0)
                     {
-                        iBuilder.AppendLine("<li onclick=\"window.location='/Computer/Browse.aspx';\">易享&trade;</li>");
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Browse.aspx", "易享&trade;", null));
                     }
                 }
 
@@ -86,33 +88,33 @@
                 // differently from the Chinese menu, with Company and Personal last.
                 if (XConfig.IsEnglish)
                 {
-                    iBuilder.AppendLine("<li style=\"font-size:14px;\" onclick=\"window.location='/';\">Home</li>");
+                    iBuilder.AppendLine(MenuItem(iScriptName, "/", "Home", "font-size:14px;"));
                     if (XConfig.GetRelease == 2012)
                     {
-                        iBuilder.AppendLine("<li style=\"font-size:14px;\" onclick=\"window.location='/Computer/ProjectList.aspx';\">Project</li>");
-                        iBuilder.AppendLine("<li style=\"font-size:14px;\" onclick=\"window.location='/Computer/DepartmentList.aspx';\">Department</li>");
-                        iBuilder.AppendLine("<li style=\"font-size:14px;\" onclick=\"window.location='/Computer/Gallery.aspx';\">Document</li>");
-                        iBuilder.AppendLine("<li style=\"font-size:14px;\" onclick=\"window.location='/Computer/Search.aspx';\">Search</li>");
-                        iBuilder.AppendLine("<li style=\"font-size:14px;\" onclick=\"window.location='/Computer/Company.aspx';\">Company</li>");
-                        iBuilder.AppendLine("<li style=\"font-size:14px;\" onclick=\"window.location='/Computer/Personal.aspx';\">Personal</li>");
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/ProjectList.aspx", "Project", "font-size:14px;"));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/DepartmentList.aspx", "Department", "font-size:14px;"));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Gallery.aspx", "Document", "font-size:14px;"));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Search.aspx", "Search", "font-size:14px;"));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Company.aspx", "Company", "font-size:14px;"));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Personal.aspx", "Personal", "font-size:14px;"));
                     }
                     if (XConfig.GetRelease == 2013)
                     {
-                        iBuilder.AppendLine("<li style=\"font-size:14px;\" onclick=\"window.location='/Computer/Company.aspx';\">Company</li>");
-                        iBuilder.AppendLine("<li style=\"font-size:14px;\" onclick=\"window.location='/Computer/Personal.aspx';\">Personal</li>");
-                        iBuilder.AppendLine("<li style=\"font-size:14px;\" onclick=\"window.location='/Computer/Gallery.aspx';\">Document</li>");
-                        iBuilder.AppendLine("<li style=\"font-size:14px;\" onclick=\"window.location='/Computer/Search.aspx';\">Search</li>");
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Company.aspx", "Company", "font-size:14px;"));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Personal.aspx", "Personal", "font-size:14px;"));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Gallery.aspx", "Document", "font-size:14px;"));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Search.aspx", "Search", "font-size:14px;"));
                     }
                     if (XConfig.GetRelease == 2014)
                     {
-                        iBuilder.AppendLine("<li style=\"font-size:14px;\" onclick=\"window.location='/Computer/Gallery.aspx';\">MediaCenter</li>");
-                        iBuilder.AppendLine("<li style=\"font-size:14px;\" onclick=\"window.location='/Computer/Personal.aspx';\">Personal</li>");
-                        iBuilder.AppendLine("<li style=\"font-size:14px;\" onclick=\"window.location='/Computer/Search.aspx';\">Search</li>");
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Gallery.aspx", "MediaCenter", "font-size:14px;"));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Personal.aspx", "Personal", "font-size:14px;"));
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Search.aspx", "Search", "font-size:14px;"));
                     }
 
                     if (XConfig.Info.iEasyShare > 0)
                     {
-                        iBuilder.AppendLine("<li style=\"font-size:14px;\" onclick=\"window.location='/Computer/Browse.aspx';\">EasyShare&trade;</li>");
+                        iBuilder.AppendLine(MenuItem(iScriptName, "/Computer/Browse.aspx", "EasyShare&trade;", "font-size:14px;"));
                     }
                 }
 
@@ -143,5 +145,37 @@
 
             PageBuffer = iBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds one menu item. The item whose target is the current page gets class "current"
+        /// and a bold font; every other item keeps exactly the markup it had before.
+        /// </summary>
+        private static string MenuItem(string iScriptName, string iUrl, string iText, string iStyle)
+        {
+            string iTarget = iUrl.ToLower();
+            bool iActive;
+            if (iTarget == "/" || iTarget == "/default.aspx")
+            {
+                // Home is reached both as the site root and as its default page.
+                iActive = (iScriptName == "/" || iScriptName == "/default.aspx");
+            }
+            else
+            {
+                iActive = (iScriptName == iTarget);
+            }
+
+            StringBuilder iItem = new StringBuilder("<li");
+            if (iActive)
+            {
+                iItem.Append(" class=\"current\"");
+            }
+            string iFullStyle = (iStyle ?? string.Empty) + (iActive ? "font-weight:bold;" : string.Empty);
+            if (iFullStyle.Length > 0)
+            {
+                iItem.Append(" style=\"").Append(iFullStyle).Append("\"");
+            }
+            iItem.Append(" onclick=\"window.location='").Append(iUrl).Append("';\">").Append(iText).Append("</li>");
+            return iItem.ToString();
+        }
     }
 }
